A caller who has no company of their own, such as a super admin, can name one only when asking for the most recent record. Inserts, all deletes and bulk updates fail for them, and reads and single updates run with no company at all.

Let such a caller pick the company with a companyId query value on every standard entity route, single and bulk. A caller who has a company must stay bound to it whatever they send. Requests that name no usable company, existing controller overrides and the most-recent route must behave as they do today.

Every standard action takes its company from GetCompanyID, and that value is nullable. The actions treat the null in two ways. The single insert, both deletes, the bulk insert and the bulk update read .Value, so a caller without a company gets an InvalidOperationException. The single update and the reads pass the null on and leave it to the repository.

GetMostRecent is the one action that already answers the question properly. It takes a companyId from the query and uses GetCompanyID() ?? companyId, so the caller's own company wins and the named one only fills a gap. That is the rule I want everywhere. The need is less a new policy than one existing rule that reaches a single route.

The obvious move is to copy that shape and give each action a long? companyId parameter. I reject it because these actions are virtual and other controllers override them with the present signatures; the employee controller overrides Update with the entity and madeBy, for instance. A new parameter, even an optional one, leaves those overrides with nothing to override, and they stop compiling. Separate overloads would compete for the same routes instead.

So the named company has to come from the request itself and not from the argument list. Both generic controllers need the same rule, and they share no ancestor of their own today, as each derives straight from Controller. I put the rule in a small abstract class between them and Controller. It has no constructor to satisfy, so a subclass that hands its repository to the base constructor keeps compiling, and it is still a Controller for anything that expects one.

Changing what GetCompanyID returns would be shorter, but it is an extension that other code probably calls for its own purposes, and its meaning there should stay the caller's own company. An instance method of the same name on the new class is worse still: it would silently take over every such call inside the subclasses. A distinct name, GetScopeCompanyID, makes the choice deliberate at each call.

The new method asks GetCompanyID first and returns that value whenever there is one. Only when it is null does it look at the query. A second method, RequireScopeCompanyID, takes .Value of the result for the actions that cannot work without a company. I keep .Value there on purpose: a caller who has no company and names none gets the same InvalidOperationException as now, so whatever the exception filter makes of it does not change.

Take a caller without a company who posts one record to an entity route with companyId=5. Under the present lines GetCompanyID() is null, .Value throws, and the repository is never reached. Under the new lines the query value parses to 5 and repository.Insert receives 5. The same caller listing records with companyId=5 today has the repository called with null, as if the value had not been sent; afterwards GetAll receives 5, and so do GetPaged, GetCount, GetAfter and GetIn.

Now take a caller whose company is 4 who sends companyId=5. Today every action uses 4 and ignores the query value. With the new lines GetScopeCompanyID returns 4 before it ever reads the query, so the result is identical. This is the case I most want pinned, since it is the half of the rule that must never bend.

Parsing needs some care. I read the value as a string and use long.TryParse with the invariant culture, so the server's regional settings have no say in it. Text such as abc does not parse and counts as no company named. The actions then do what they do today without one: the reads and the single update pass null, the others throw. I considered rejecting bad text outright, but that would turn requests that succeed now into failures, which nobody asks for here.

A repeated value is the odd case. If companyId appears twice, as 3 and 7, the conversion to a single string gives 3,7, and NumberStyles.Integer does not allow the comma, so it too counts as not named. Choosing one of two contradictory companies for a delete would be a guess, and I prefer the established behaviour for a missing company.

GetMostRecent keeps its parameter and its expression. The application settings controller calls it in code with null, and moving it to the new method would make that call start reading the query of whatever request is running. Its argument already expresses the rule, so I only leave a comment there to explain why it differs from its neighbours.

Overrides gain from reading the request in one place. The reader controller updates through the base and then fetches the record again with Get to refresh its cache. Within one request both calls now resolve to the same company, without the override passing anything along. Overrides that do their own work with GetCompanyID keep seeing only the caller's own company, and it is worth checking which of them should follow the wider rule later. Any subclass that already gives a companyId query value another meaning on these routes also needs a look, though I think that unlikely.

One thing to verify outside these actions is how the repository's single Update treats a company compared with null. It already receives real companies from ordinary callers, so a named one is probably handled like any other. The visible difference is only that a super admin who names a company there now has it passed along. The comments need to follow as well: the one on Insert says .Value throws when GetCompanyID has none, and that stops being the whole truth.

A test should use a small concrete subclass of each controller with a fake repository that records the company it receives. For each action I would pin three requests: own company 4 with companyId=5 gives 4, no company with companyId=5 gives 5, and no company with no query value gives null or InvalidOperationException according to the action. Two further cases, abc and a repeated value, should match the last of those. Finally, GetMostRecent called with null while the query holds companyId=5 should still hand null to the repository for a caller without a company.

@@ -1,12 +1,15 @@
 /*
  * Gives entity controllers their standard routes by delegating each action to one IRepository<T>:
  * BaseController<T> handles single records and BasesController<T> handles arrays and list queries.
- * Every action scopes its repository call to the caller's company from GetCompanyID, and deletes
- * and single writes record the signed-in user name, falling back to the madeBy query value.
+ * Every action scopes its repository call to the caller's company from GetCompanyID. A caller
+ * without a company may name one with the companyId query value; CompanyScopedController, the
+ * parent of both classes, holds that rule. Deletes and single writes record the signed-in user
+ * name, falling back to the madeBy query value.
  * Neither class has a route attribute, so each subclass supplies api/[controller]. Actions are
  * virtual, so a subclass can await the base call and then refresh or evict cached copies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TellaVio.Repository.Interfaces;
 using TellaVio.Web.Libs.Extensions;
@@ -17,11 +20,58 @@
 namespace TellaVio.Web.Controllers;
 
 /// <summary>
-/// Single-record CRUD of one table for the signed-in company (api/{Name}): the routes the 002
+/// Decides which company an entity action works on: the caller's own company or, only for a caller
+/// without one (a super admin), the company named by the companyId query value.
+/// </summary>
+public abstract class CompanyScopedController : Controller
+{
+    private const string CompanyQueryKey = "companyId";
+
+    /// <summary>
+    /// The company to pass to the repository, or null when the caller has none and names none.
+    /// </summary>
+    protected long? GetScopeCompanyID()
+    {
+        // The caller's own company always wins; the query is not even read when there is one.
+        var ownCompanyId = this.GetCompanyID();
+        if (ownCompanyId.HasValue)
+        {
+            return ownCompanyId;
+        }
+
+        return GetNamedCompanyID();
+    }
+
+    /// <summary>
+    /// The same company for actions that cannot work without one; .Value throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    protected long RequireScopeCompanyID()
+    {
+        return GetScopeCompanyID().Value;
+    }
+
+    private long? GetNamedCompanyID()
+    {
+        // The value is read from the request and not bound as an action parameter, so the
+        // signatures that subclasses override stay as they are. Text that is not a number counts
+        // as not named, and so does a repeated value, which joins to text such as "3,7".
+        string named = Request.Query[CompanyQueryKey];
+        if (long.TryParse(named, NumberStyles.Integer, CultureInfo.InvariantCulture, out var companyId))
+        {
+            return companyId;
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
+/// Single-record CRUD of one table for the company in scope (api/{Name}): the routes the 002
 /// BaseClient calls under its ServiceName. Subclasses override an action to add side effects.
 /// </summary>
 [ServiceFilter(typeof(ApiExceptionFilter))]
-public abstract class BaseController<T> : Controller
+public abstract class BaseController<T> : CompanyScopedController
 {
     private readonly IRepository<T> repository;
 
@@ -34,19 +84,19 @@
     [Authorize(Policy = "Add", AuthenticationSchemes = "Token")]
     public virtual async Task<long> Insert([FromBody] T t, [FromQuery] string madeBy)
     {
-        // Insert needs a company, so .Value throws InvalidOperationException when GetCompanyID has
-        // none. GetUserName takes precedence over madeBy, which is used only when GetUserName
-        // returns null.
-        return await repository.Insert(this.GetCompanyID().Value, t, this.GetUserName() ?? madeBy);
+        // Insert needs a company, so RequireScopeCompanyID throws InvalidOperationException when
+        // the caller has none and names none. GetUserName takes precedence over madeBy, which is
+        // used only when GetUserName returns null.
+        return await repository.Insert(RequireScopeCompanyID(), t, this.GetUserName() ?? madeBy);
     }
 
     [HttpPut]
     [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
     public virtual async Task Update([FromBody] T t, [FromQuery] string madeBy)
     {
-        // Update passes the nullable company on unchanged, as Get does, and leaves it to the
+        // Update passes the nullable scope on unchanged, as Get does, and leaves it to the
         // repository to handle a null company, whereas Insert and Delete require one.
-        await repository.Update(this.GetCompanyID(), t, this.GetUserName() ?? madeBy);
+        await repository.Update(GetScopeCompanyID(), t, this.GetUserName() ?? madeBy);
     }
 
     [HttpDelete("{id:long}")]
@@ -55,14 +105,14 @@
     {
         // The single id is wrapped in a one-element array, so single and bulk deletes use the same
         // repository method.
-        await repository.Delete(this.GetCompanyID().Value, new[] { id }, this.GetUserName() ?? madeBy);
+        await repository.Delete(RequireScopeCompanyID(), new[] { id }, this.GetUserName() ?? madeBy);
     }
 
     [HttpGet("{id:long}")]
     [Authorize(AuthenticationSchemes = "Token")]
     public virtual async Task<T> Get(long id)
     {
-        return await repository.Get(this.GetCompanyID(), id);
+        return await repository.Get(GetScopeCompanyID(), id);
     }
 
     /// <summary>
@@ -73,16 +123,19 @@
     [Authorize(AuthenticationSchemes = "Token")]
     public virtual async Task<T> GetMostRecent([FromQuery] long? companyId)
     {
+        // Same rule as GetScopeCompanyID, but on the argument: subclasses also call this action
+        // from code, and what they pass must count rather than the query of the running request.
         return await repository.GetMostRecent(this.GetCompanyID() ?? companyId);
     }
 }
 
 /// <summary>
-/// Many-record calls of one table for the signed-in company (api/{Name}s): the routes the 002
-/// BaseClient calls under its ServicesName.
+/// Many-record calls of one table for the company in scope (api/{Name}s): the routes the 002
+/// BaseClient calls under its ServicesName. Writes require a company; the reads pass a missing one
+/// to the repository as null.
 /// </summary>
 [ServiceFilter(typeof(ApiExceptionFilter))]
-public abstract class BasesController<T> : Controller
+public abstract class BasesController<T> : CompanyScopedController
 {
     private readonly IRepository<T> repository;
 
@@ -97,14 +150,14 @@
     {
         // Returns the repository's own bool; this bulk insert passes no user name, unlike the
         // single-record Insert.
-        return await repository.Insert(this.GetCompanyID().Value, entities);
+        return await repository.Insert(RequireScopeCompanyID(), entities);
     }
 
     [HttpPut]
     [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
     public virtual async Task<bool> Update([FromBody] T[] entities)
     {
-        await repository.Update(this.GetCompanyID().Value, entities);
+        await repository.Update(RequireScopeCompanyID(), entities);
         // Nothing from the repository's Update is used here; reaching this line only means no
         // exception was thrown, so the response is always true.
         return true;
@@ -115,7 +168,7 @@
     public virtual async Task Delete([FromQuery] long[] ids, [FromQuery] string madeBy)
     {
         // The ids bind from repeated query values; for example ?ids=3&ids=7 becomes [3, 7].
-        await repository.Delete(this.GetCompanyID().Value, ids, this.GetUserName() ?? madeBy);
+        await repository.Delete(RequireScopeCompanyID(), ids, this.GetUserName() ?? madeBy);
     }
 
     [HttpGet]
@@ -124,7 +177,7 @@
     {
         // search, orderColumn and orderDirection reach the repository exactly as sent; any that
         // are missing from the query bind as null.
-        return await repository.GetAll(this.GetCompanyID(), search, orderColumn, orderDirection);
+        return await repository.GetAll(GetScopeCompanyID(), search, orderColumn, orderDirection);
     }
 
     [HttpGet("Paged")]
@@ -132,21 +185,22 @@
     public virtual async Task<List<T>> GetPaged([FromQuery] string search, [FromQuery] int page, [FromQuery] int pageSize, [FromQuery] string orderColumn, [FromQuery] string orderDirection)
     {
         // page and pageSize are plain ints, so a request that omits them binds 0 for each.
-        return await repository.GetPaged(this.GetCompanyID(), search, page, pageSize, orderColumn, orderDirection);
+        return await repository.GetPaged(GetScopeCompanyID(), search, page, pageSize, orderColumn, orderDirection);
     }
 
     [HttpGet("Count")]
     [Authorize(AuthenticationSchemes = "Token")]
     public virtual async Task<int> GetCount([FromQuery] string search)
     {
-        return await repository.GetCount(this.GetCompanyID(), search);
+        // Uses the same scope as GetAll and GetPaged, so the count matches the rows they list.
+        return await repository.GetCount(GetScopeCompanyID(), search);
     }
 
     [HttpGet("After/{id:long}")]
     [Authorize(AuthenticationSchemes = "Token")]
     public virtual async Task<List<T>> GetAfter(long id)
     {
-        return await repository.GetAfter(this.GetCompanyID(), id);
+        return await repository.GetAfter(GetScopeCompanyID(), id);
     }
 
     [HttpGet("In")]
@@ -154,6 +208,6 @@
     public virtual async Task<List<T>> GetIn([FromQuery] long[] ids)
     {
         // The ids bind from repeated query values, in the same way as Delete.
-        return await repository.GetIn(this.GetCompanyID(), ids);
+        return await repository.GetIn(GetScopeCompanyID(), ids);
     }
 }
